Every weapon in the item catalogue costs 100 and sells for 50, whatever its strength, so price says nothing when choosing one. The shotgun should cost 200 and the rocket 150, each selling for half. The machine gun and all other items should keep today's prices.

Item fills each model with a fixed priceBuying of 100 and priceSelling of 50, and then lets the set action adjust it. Gun uses that action only for damageRating and cooldownRating. Its own set parameter is an Action<TGunModel>, so it reaches the gun's model and not the item's model where the prices live. A weapon entry therefore has no way to state a price, and WE_Shotgun with damage rating 3 costs the same as WE_MachineGun with damage rating 1.

I give Gun a price parameter and write both prices in the action it already passes to Item, with the sale price at half, which is the ratio Item uses today. The tempting alternative is to compute the price from the two ratings, but their sum is 5 for the machine gun and 4 for both the shotgun and the rocket. That would make the machine gun the dearest and leave the other two level. It would also reprice any gun declared elsewhere with ratings. An explicit figure per weapon is plainer and easier to tune.

The parameter goes last and is optional, so existing calls that pass ratings and a set action by position still compile. Its default has to agree with what Item assigns, so I want the 100 held in one constant that both use. I leave Item's parameters alone, because it ends in a params array of anchors and an optional price there would interfere with calls that pass anchor names by position. Halving is integer division, so an odd price would round the sale price down; 200 and 150 are both even.

WE_Shotgun gives 100 and 50 under the present lines and 200 and 100 under the new ones; WE_Rocket goes from 100 and 50 to 150 and 75. WE_MachineGun passes no price and stays at 100 and 50. A test should pin those three pairs, plus one item built directly through Item that still has 100 and 50. It is also worth checking that nothing in the shop scenarios counts on the old sale price of the shotgun or the rocket, since both are probably in the player's hands from the start.

@@ -17,6 +17,9 @@
             return go;
         }
 
+        // What an item costs unless its entry says otherwise; items sell for half their price.
+        const int StandardItemPrice = 100;
+
         // anchors: the art's children that the plane's other parts are mounted on.
         static Transform Item<TView, TModel>(string id, Action<TModel> set = null, params string[] anchors) where TView : Component where TModel : ItemModel, new()
         {
@@ -24,17 +27,24 @@
             var view = go.AddComponent<TView>();
             var art = new GameObject(id + " (art)");
             foreach (string a in anchors) new GameObject(a).transform.SetParent(art.transform, false);
-            var model = new TModel { ID = id, name = id, gamePrefab = Asset(art).transform, priceBuying = 100, priceSelling = 50 };
+            var model = new TModel { ID = id, name = id, gamePrefab = Asset(art).transform, priceBuying = StandardItemPrice, priceSelling = StandardItemPrice / 2 };
             set?.Invoke(model);
             typeof(TView).GetField("Model").SetValue(view, model);
             return Asset(go).transform;
         }
 
         // A weapon item whose prefab carries its gun view, firing the run's bullet; its model's lists
-        // are empty, as the serializer leaves them. The ratings are the hangar's stats (0-5).
-        static Transform Gun<TGun, TGunModel>(string id, int damageRating = 0, int cooldownRating = 0, Action<TGunModel> set = null) where TGun : Component where TGunModel : BaseModel, new()
+        // are empty, as the serializer leaves them. The ratings are the hangar's stats (0-5); price is
+        // what the weapon costs to buy.
+        static Transform Gun<TGun, TGunModel>(string id, int damageRating = 0, int cooldownRating = 0, Action<TGunModel> set = null, int price = StandardItemPrice) where TGun : Component where TGunModel : BaseModel, new()
         {
-            Transform item = Item<WeaponItemView, WeaponItemModel>(id, m => { m.damageRating = damageRating; m.cooldownRating = cooldownRating; });
+            Transform item = Item<WeaponItemView, WeaponItemModel>(id, m =>
+            {
+                m.damageRating = damageRating;
+                m.cooldownRating = cooldownRating;
+                m.priceBuying = price;
+                m.priceSelling = price / 2;
+            });
             var model = new TGunModel();
             foreach (var f in typeof(TGunModel).GetFields())
                 if (f.FieldType.IsArray && f.GetValue(model) == null) f.SetValue(model, Array.CreateInstance(f.FieldType.GetElementType(), 0));
@@ -59,8 +69,8 @@
                 weaponPrefabs = new[]
                 {
                     Gun<MachineGunView, MachineGunModel>("WE_MachineGun", 1, 4),
-                    Gun<ShotGunView, ShotGunModel>("WE_Shotgun", 3, 1, m => { m.nrOfBullets = 5; m.spreadAngle = 30f; m.shotCooldown = 0.8f; }),
-                    Gun<StandardGunView, StandardGunModel>("WE_Rocket", 2, 2),
+                    Gun<ShotGunView, ShotGunModel>("WE_Shotgun", 3, 1, m => { m.nrOfBullets = 5; m.spreadAngle = 30f; m.shotCooldown = 0.8f; }, price: 200),
+                    Gun<StandardGunView, StandardGunModel>("WE_Rocket", 2, 2, price: 150),
                 },
                 // The starter skin and the skins that the event codes redeem.
                 skinPrefabs = new[] { skin, Item<SkinItemView, SkinItemModel>(PlayerSettings.CODEREDEEM_SPECIAL_SKIN_GDC_ITEMID), Item<SkinItemView, SkinItemModel>(PlayerSettings.CODEREDEEM_SPECIAL_SKIN_GAMESCOM_ITEMID),
